When a view configurator's GetPropertyNames supplies a null name, or its source changes while handlers run, the broadcast dies partway and the view is left half refreshed. The names should be settled before anything is announced. A null name or null sequence should raise an InvalidOperationException that says which configurator is at fault, replacing today's ArgumentNullException and NullReferenceException, with nothing announced.

FireAllPropertiesChanged walks the sequence from GetPropertyNames and calls OnPropertyChanged for each name as it is produced, so reading the names and running the handlers are interleaved. Anything that goes wrong with the sequence past its first name shows up after some handlers have already run. The existing comment admits as much for a null name: it stops the loop with ArgumentNullException. Bindings for the earlier names have refreshed by then and the later ones have not, so the view shows a mix of old and new values.

Take a subclass that returns "Name", null, "Total". At present "Name" is announced, the null throws, and "Total" is never reached. The exception also points at an argument that whoever triggered the broadcast never passed. With the names read first, none of the three is announced, and the InvalidOperationException carries the configurator's type name and position 1. A null sequence fails today with a bare NullReferenceException from the foreach; it gets the same exception type with its own message.

The second case involves no bad data at all. Suppose GetPropertyNames returns a live List<string> holding "Name" and "Total", and a handler for "Name" adds a third entry to it. The list's enumerator throws on its next step, so "Total" is lost. Iterating over a private copy announces both names, and the added entry is picked up on the next broadcast, since GetPropertyNames is still called each time. The cost is that a lazy iterator in a subclass now runs to its end before the first handler does, so it can no longer react to what handlers do midway. That seems right for a broadcast, but subclasses should be checked for anything that leans on the old interleaving.

I considered skipping null names quietly. That would keep the other properties fresh, but a null here is a mistake in the subclass, and the one property it was meant to name would silently stop updating. Failing early keeps the mistake loud, as it is now. The changed exception type matters only to code that catches ArgumentNullException or NullReferenceException around a broadcast, which is probably nobody, though it is worth a search. Empty strings are left alone, because an empty name is a legitimate way to signal that everything changed. The reading and checking go in a private helper, so the signatures subclasses use do not move, and the rule about nulls belongs next to GetPropertyNames, where someone overriding it will see it.

Tests should use a small subclass with a settable sequence and record the announced names. They should pin down that a null in the middle announces nothing and reports its position, that a null sequence gives InvalidOperationException, that a handler growing the list does not interrupt the broadcast, and that ordinary names, including duplicates, still arrive in order. An empty sequence should still announce nothing and throw nothing.

@@ -13,6 +13,8 @@
     {
         protected string[] PropertyNames;
 
+        // Names to announce on each broadcast. Neither the sequence nor any name in it may be null.
+        // The sequence is read to its end before the first name is announced.
         protected abstract IEnumerable<string> GetPropertyNames();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,12 +46,36 @@
 
         protected void FireAllPropertiesChanged()
         {
-            // GetPropertyNames is called again on each broadcast, and a null name in it stops the
-            // loop with ArgumentNullException.
-            foreach (var propertyName in GetPropertyNames())
+            // GetPropertyNames is called again on each broadcast. Its names are copied and checked
+            // before any is announced, so a null name cannot leave the view half refreshed and a
+            // handler that alters the source of the names cannot break the loop.
+            foreach (var propertyName in ReadPropertyNames())
             {
                 OnPropertyChanged(propertyName);
             }
+        }
+
+        private List<string> ReadPropertyNames()
+        {
+            var source = GetPropertyNames();
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.GetPropertyNames returned null.", GetType().Name));
+            }
+
+            var names = new List<string>();
+            foreach (var name in source)
+            {
+                if (name == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.GetPropertyNames returned a null name at position {1}.",
+                        GetType().Name, names.Count));
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         protected void OnPropertyChanged(string propertyName)
